The settings dialog tests only check a narrow slice of what the dialog promises. The letter counter is tried on one word. A category list with no category files is never tried. Saving checks a single category, so whether several selections (including a compressed `.ptp.gz` file) survive a save and load is untested. The unreadable-file case proves only that the letters survive. The Exit round trip checks one number and one option, and never an option that was switched off. Nothing checks that answering "No" to clearing the scores leaves the button usable. These cases should be pinned down so regressions show up.

The dialog has several jobs: it counts letters, lists category files by name, saves and loads a settings file, saves itself on Exit and restores on the next Start, and shows and clears scores. Each job has a test, but most of those tests check the easiest instance and stop.

The letter test types "AAB" and expects "A:\u00a02\tB:\u00a01\t". That shows how one entry is formatted. It does not show that a letter appearing anywhere in the word is counted, or that a one-letter word gives a single entry. I want a small theory over inputs whose expected output does not depend on how the entries are ordered. "ABBA" lists A before B whether the dialog sorts letters or keeps the order they first appear, so it must give "A:\u00a02\tB:\u00a02\t". "ZZZ" must give "Z:\u00a03\t". Inputs like "CAB" would force me to guess the ordering rule, so I leave them out.

In the same area, the first test proves that "notes.txt" is ignored, but only while real categories sit beside it. A directory with nothing but text files should leave `lstCategories` empty. Assert.Empty works on the ListBox item collection because it is enumerable, so that case is a short, separate fact.

The save test selects only index 1 ("birds", from "birds.ptp") and checks that categoryFiles equals { "birds.ptp" }. Two things escape it. One is more than one selection. The other is a compressed file: the first and Exit tests list "birds.ptp.gz" as "birds", but no test checks what gets written for it. The new case writes animals.ptp, birds.ptp.gz and cars.ptp, selects the first two, and saves. It expects categoryFiles to be { "animals.ptp", "birds.ptp.gz" }, which keeps the full file name just as "birds.ptp" is kept today. It then clears the selection, loads, and expects SelectedCategories to be { "animals", "birds" }. The existing use of SelectedItems and a string array of files suggests the list allows many selections, so selecting index 0 and then index 1 should leave both selected.

The unreadable-file test is named as if it proves the form is left alone, but it only checks Letters.Text. A loader that sets the numbers and check boxes before it reaches the broken XML would pass today. I sharpen that test rather than add a new one. It now writes a category, sets ctlRoundTimeMax to 90 (a value the Exit test already shows is accepted), checks optKeepScores, and selects "animals". After the failed load it checks all of those as well as the letters. The existing checks on the "XML" message and on "XYZ" stay as they are.

The Exit test changes one number and one option. I keep it unchanged and add a second round trip that covers every control. It sets Numbers[i] to i + 2, which gives the same 2 through 7 the save test already uses. That keeps each min at or below its max, so no control clamps the value. It checks every option, exits, starts, and expects all six numbers back and every option checked. The missing half is the reverse. If a restore only ever turned options on, the current test would never notice. So the same case then unchecks every option, exits and starts again, and expects every option unchecked. This does not depend on the dialog's defaults, because both states are set explicitly before each Exit.

Reading the six numbers is spelled out inline in the save test with Numbers.Select and a cast of NumericUpDown.Value to int. The new Exit case needs it as well, so I add a private property next to SelectedCategories that returns those values as an int array. I leave the existing inline expression alone. Rewriting it would change nothing it checks.

In the scores test, answering "No" keeps the text the same, but nothing checks the button. A dialog that disabled Clear as soon as it asked would pass. Button.PerformClick only acts when the control can be selected, and the "Clear scores?" question proves the click did act, so the button was enabled just before. Checking clear.Enabled right after the "No" answer pins down that declining changes nothing. The existing check that the button is disabled after "Yes" stays.

I considered a few other cases and left them out. A settings file that names a category file that no longer exists has no behaviour I can read from these lines. The same goes for cancelling the file dialog, or for whether cleared scores survive an Exit. Writing expectations for those would mean inventing the dialog's behaviour rather than pinning it.

Edge cases I watch: SetValue with 90 on ctlRoundTimeMax is already used, so the control's upper bound allows it. Assert.Equal(90, decimal) already compiles in the Exit test, so reusing that form is safe. Answering with only fileName already drives both file dialogs, so the new save and load calls match the existing ones exactly. Every file name used is relative, resolved against the test directory the same way as "party.ptp.xml".

For the new save case I deserialize with XmlSerializer over typeof(Settings) as the existing test does, reading through File.OpenText inside a using block. I deliberately don't touch the scores in that file, since the existing test covers them.

To pin behaviour with examples: with the present tests, a loader that sets ctlRoundTimeMax to its default before failing on "not a settings file" still passes, because only "XYZ" is checked. With the sharpened test, the value 90 must survive, so that loader fails. Likewise, with optEndWith unchecked before Exit, a restore that ignores false values and leaves the check from the earlier Exit in place passes today. It fails the new second round trip, which expects Checked to be false.

None of this drops or loosens an existing assertion. Every existing fact keeps its checks, and the new cases use only helpers the class already calls in the same way: Start, WriteCategory, Answering, Get, SetValue, Check and Dir.

@@ -15,6 +15,7 @@
     private string ScoresBox => Get<TextBox>(Dlg, "txtScores").Text;
 
     private string[] SelectedCategories => Categories.SelectedItems.Cast<object>().Select(i => i.ToString()).ToArray();
+    private int[] NumberValues => Numbers.Select(n => (int) Get<NumericUpDown>(Dlg, n).Value).ToArray();
 
     [Fact]
     public void Start_ListsTheCategoryFilesByName_AndCountsTheLetters()
@@ -27,6 +28,26 @@
         Assert.Equal(new[] { "animals", "birds" }, Categories.Items.Cast<object>().Select(i => i.ToString()));
         Letters.Text = "AAB";
         Assert.Equal("A:\u00a02\tB:\u00a01\t", Get<TextBox>(Dlg, "txtLetterDistribution").Text);
+    }
+
+    [Theory]
+    [InlineData("ABBA", "A:\u00a02\tB:\u00a02\t")]
+    [InlineData("ZZZ", "Z:\u00a03\t")]
+    public void LetterDistribution_CountsEveryRepeatOfALetter(string letters, string expected)
+    {
+        Start();
+        Letters.Text = letters;
+        Assert.Equal(expected, Get<TextBox>(Dlg, "txtLetterDistribution").Text);
+    }
+
+    [Fact]
+    public void Start_WithNoCategoryFiles_ListsNothing()
+    {
+        File.WriteAllText("notes.txt", "Cat");
+        File.WriteAllText("animals.txt", "Cat");
+        Start();
+
+        Assert.Empty(Categories.Items);
     }
 
     [Fact]
@@ -71,16 +92,45 @@
     }
 
     [Fact]
+    public void SaveSettings_KeepsEverySelectedCategoryFile_AndLoadSettingsSelectsThemAll()
+    {
+        WriteCategory("animals.ptp", "Cat");
+        WriteCategory("birds.ptp.gz", "Owl");
+        WriteCategory("cars.ptp", "Van");
+        Start();
+        Categories.SetSelected(0, true);
+        Categories.SetSelected(1, true);
+
+        Answering(() => Get<Button>(Dlg, "buttonSaveSettings").PerformClick(), fileName: Path.Combine(Dir, "party.ptp.xml"));
+        var serializer = new XmlSerializer(typeof(Settings));
+        Settings saved;
+        using (var reader = File.OpenText("party.ptp.xml"))
+            saved = (Settings) serializer.Deserialize(reader);
+        Assert.Equal(new[] { "animals.ptp", "birds.ptp.gz" }, saved.categoryFiles);
+
+        Categories.ClearSelected();
+        Answering(() => Get<Button>(Dlg, "buttonLoadSettings").PerformClick(), fileName: Path.Combine(Dir, "party.ptp.xml"));
+        Assert.Equal(new[] { "animals", "birds" }, SelectedCategories);
+    }
+
+    [Fact]
     public void LoadSettings_FromAnUnreadableFile_ShowsItsMessageAndLeavesTheForm()
     {
         File.WriteAllText("bad.ptp.xml", "not a settings file");
+        WriteCategory("animals.ptp", "Cat");
         Start();
         Letters.Text = "XYZ";
+        SetValue("ctlRoundTimeMax", 90);
+        Check("optKeepScores");
+        Categories.SetSelected(0, true);
 
         var messages = Answering(() => Get<Button>(Dlg, "buttonLoadSettings").PerformClick(), fileName: Path.Combine(Dir, "bad.ptp.xml"));
 
         Assert.Contains("XML", messages.Single());
         Assert.Equal("XYZ", Letters.Text);
+        Assert.Equal(90, Get<NumericUpDown>(Dlg, "ctlRoundTimeMax").Value);
+        Assert.True(Get<CheckBox>(Dlg, "optKeepScores").Checked);
+        Assert.Equal(new[] { "animals" }, SelectedCategories);
     }
 
     [Fact]
@@ -105,6 +155,28 @@
     }
 
     [Fact]
+    public void Exit_RestoresEveryNumberAndOption_CheckedOrNot()
+    {
+        WriteCategory("animals.ptp", "Cat");
+        Start();
+        for (int i = 0; i < Numbers.Length; i++)
+            SetValue(Numbers[i], i + 2);
+        foreach (var option in Options)
+            Check(option);
+
+        Get<Button>(Dlg, "btnExit").PerformClick();
+        Start();
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, NumberValues);
+        Assert.All(Options, option => Assert.True(Get<CheckBox>(Dlg, option).Checked));
+
+        foreach (var option in Options)
+            Get<CheckBox>(Dlg, option).Checked = false;
+        Get<Button>(Dlg, "btnExit").PerformClick();
+        Start();
+        Assert.All(Options, option => Assert.False(Get<CheckBox>(Dlg, option).Checked));
+    }
+
+    [Fact]
     public void ScoresBox_CutsLongNames_AndClearScoresEmptiesItOnlyAfterConfirmation()
     {
         StartWithScores(new score { name = "Alexandra the Great", value = 1234 }, new score { name = "Bo", value = 5 });
@@ -114,6 +186,7 @@
 
         Assert.Equal(new[] { "Clear scores?" }, Answering(() => clear.PerformClick(), "No"));
         Assert.Equal(shown, ScoresBox);
+        Assert.True(clear.Enabled);
 
         Answering(() => clear.PerformClick(), "Yes");
         Assert.Equal("NO SCORES\r\nRECORDED.", ScoresBox);
